The base class that serves the fake settings service to tests only stays balanced when a test calls Serve exactly once and StopServing at most once after it. A second Serve registers the server again, yet Dispose unregisters only once. StopServing without a prior Serve, or called twice, unregisters a server this test never registered. Disposing twice unregisters twice. Any of these can leave the shared test port in a state the next test does not expect. Unpaired calls should be harmless: a repeated Serve connects again, and each registration is undone exactly once.

ServedTests is what every served test class derives from, and its one piece of state is the mServing flag. Serve calls RcmmConnector.RegisterServer with the fake and sets the flag, then connects. StopServing always calls RcmmConnector.UnregisterServer and clears the flag. Dispose unregisters if the flag is set. The comment in Serve states the limitation plainly: "A test calls this at most once, since Dispose unregisters only one server." The file header repeats it. So the class depends on a calling discipline that nothing enforces.

Here is the weakness in concrete terms. Suppose a test calls Serve() twice, perhaps to get two independent connections. Serve runs RegisterServer(mServer) twice and sets mServing to true twice. Dispose then sees mServing true and calls UnregisterServer once. Two registrations, one unregistration. What happens to the second registration depends on RcmmConnector. It probably either throws on the second register or keeps a registration alive past the test. Either way, the next test on port 47199 does not start from a clean state. The same holds in the other direction. StopServing called with no Serve, or called a second time, calls UnregisterServer with nothing of this object's registered. That either throws or removes a registration the test never made.

Dispose has a smaller version of the same gap. It never clears mServing, so a second Dispose call unregisters again. xunit disposes each test object once, but a test that wraps itself or a helper in a using block, or disposes explicitly, would hit it.

What I want is for the flag to mean exactly one thing: this object currently holds a registration. Every entry point should then act on that meaning. Serve registers only while the flag is false, and it always connects. StopServing and Dispose unregister only while the flag is true, and each clears it afterwards. With that rule, any sequence of calls produces at most one registration at a time, and each registration is undone once.

The code itself suggests another design: turn the flag into a counter, register on every Serve, and unregister as many times as was registered. I reject it because it assumes RcmmConnector accepts the same server registered twice and stacks the registrations. Nothing in this class shows that, and it seems unlikely for a connector that hands out a single server on a port. Reusing the registration only assumes what the current single-Serve tests already rely on, namely that Connect can be called against a server that is already registered. A second Connect is just another client connection to the same fake, and that is what a test calling Serve twice would want.

I also considered making the unpaired calls throw, so that a misbehaving test fails loudly. That would turn a repeated Serve, which has a reasonable meaning, into an error. It would also make StopServing followed by Dispose order-sensitive in a way that gains nothing. Doing nothing when there is nothing to undo is the friendlier choice. It still never removes a registration this object did not make.

Next, the order of clearing the flag relative to UnregisterServer. In StopServing the flag is already cleared after the call, and I keep it that way. If UnregisterServer throws, the flag stays true, and Dispose gets another chance to unregister instead of leaking the registration. Dispose gets the same order, so a throwing unregister in the first Dispose can be retried by a second one, and a successful one is never repeated. Serve sets the flag only after RegisterServer returns, as it does now. A throwing register therefore leaves the flag false, and the next Serve tries again.

There is one case where the current code is already right and must stay that way: Connect throwing after a successful register. The flag is already true at that point, so Dispose unregisters. Under the new rule, a retry of Serve in the same test finds the flag true, skips the register, and only connects again. The previous version would have registered a second time.

Two worked sequences show the difference. First, Serve, Serve, Dispose. Today that means RegisterServer twice, Connect twice, and UnregisterServer once. With the new rule it means RegisterServer once, Connect twice, and UnregisterServer once, and mServing ends false. Second, StopServing, StopServing, Dispose on an object that never served. Today that means UnregisterServer twice, and Dispose then does nothing because the flag is false. With the new rule no connector call happens at all. The sequence every current test uses keeps producing exactly the same connector calls: Serve alone followed by Dispose, or Serve, StopServing, Dispose as in the connection tests. Those are one register, one connect and one unregister. Serve followed by StopServing and then Serve again also still works as before: the flag is false after StopServing, so the second Serve registers afresh.

Several comments become false or incomplete and need updating. The header claim that each test object registers at most one server "which its Dispose unregisters" should say that only the first Serve registers and that StopServing and Dispose each undo a live registration once. The comment inside Serve about being called at most once goes away. StopServing and Dispose get comments stating when they do nothing. The mServing field deserves a short summary of what it now means. The class comment above ServedTests should say that unpaired calls are tolerated. No public or internal name changes, and Serve still returns the IRcmm from Connect, so callers such as Serve().GetSettingsServer("printer") or Serve().RegisterClient("monitor") get the same thing.

A test for this should call Serve twice within one test and check that both connections reach the fake, for example by getting the same settings value through each. It should also check that a fresh test object can Serve afterwards, which shows that the registration did not linger. A second test should call StopServing on an object that never served, and then twice after a Serve, and expect neither to throw. A follow-up test serving on the same port then confirms that no stray unregister disturbed the connector's state.

@@ -3,7 +3,9 @@
  * registrations and the channel client so tests can inspect or call them. FakeSettings returns
  * "name:key" for any key that was not set. FakeChannelClient records the counts it is sent, and
  * CountingBroker counts what the connector asks it to build. ServedTests sets the port once per
- * process, and each test object registers at most one server, which its Dispose unregisters.
+ * process. Each test object registers the server on its first Serve only, and further calls
+ * connect to that same registration. StopServing and Dispose unregister only a server that is
+ * still registered, so each registration is undone exactly once, however the calls are paired.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -181,7 +183,8 @@
 }
 
 // Registers the fake server on demand and unregisters it after each test, on a port of the tests' own,
-// so that an example server on the default port doesn't get in the way.
+// so that an example server on the default port doesn't get in the way. Serve and StopServing may come
+// unpaired: the server is registered at most once at a time and unregistered once per registration.
 public abstract class ServedTests : System.IDisposable
 {
 	static ServedTests()
@@ -192,29 +195,46 @@
 	}
 
 	internal readonly FakeRcmm mServer = new FakeRcmm();
+	/// <summary>
+	/// True from the registration in Serve until StopServing or Dispose undoes it. Serve registers
+	/// only while it is false, and the other two unregister only while it is true.
+	/// </summary>
 	private bool mServing;
 
 	internal IRcmm Serve()
 	{
-		// Registers the server and then connects. A test calls this at most once, since Dispose
-		// unregisters only one server.
-		RcmmConnector.RegisterServer(mServer);
-		mServing = true;
+		// Registers the server when none is registered yet, then connects. A later call, also one
+		// after a failed Connect, finds the registration in place and only connects again, so the
+		// single UnregisterServer in StopServing or Dispose still balances it.
+		if (!mServing)
+		{
+			RcmmConnector.RegisterServer(mServer);
+			mServing = true;
+		}
 		return RcmmConnector.Connect();
 	}
 
 	internal void StopServing()
 	{
+		// Unregisters nothing when Serve was never called or StopServing already ran, so the call
+		// cannot take away a server this object did not register. If UnregisterServer throws, the
+		// registration counts as still held and Dispose tries again.
+		if (!mServing)
+		{
+			return;
+		}
 		RcmmConnector.UnregisterServer();
 		mServing = false;
 	}
 
 	public void Dispose()
 	{
-		// Unregisters only when Serve was used and StopServing was not.
+		// Unregisters only when Serve was used and StopServing was not, and only once even when
+		// Dispose runs more than once.
 		if (mServing)
 		{
 			RcmmConnector.UnregisterServer();
-		}
-	}
-}
+			mServing = false;
+		}
+	}
+}
